The documents tests spell out the same few user gestures again and again by hand. Calling a handler and waiting for its prompt, clicking a button that answers with a prompt, dismissing a message box and waiting for the handler, and going through the add dialog each take three to eight lines, repeated across tests. The seller's and the buyer's sealing of the contract are written twice, and the second copy skips a check the first makes. The gestures should read as one step each and be checked the same way wherever they are used, so new cases stay short and consistent.

Most steps in these tests follow one of a few shapes. The commonest is "take the trace's length as a mark, call a page handler through Result, then Prompt from that mark for an expected text". It appears for sell_click, buy_click, HeTongBut_Click with "2", "3" and "4", On_click in SaveContract, and DelDoc in the amendment test. Each time it takes three lines, and the later WaitFor reuses the mark. The click variant is the same with Click instead of Result. It is used for saving a document ("保  存"), accepting ("接  受") and refusing ("拒  绝") an amendment.

The third shape is a handler that opens a message box. The test takes a mark, calls client.Call, clicks a button, and waits for "result X done". It appears for the refused-again contract, the expired offer, each underpriced or loss-making offer in the loop, and the unsaved page change. There the handler is "ChangePage@HeTongManager" but the awaited result is "result ChangePage done". That is the handler's name without its page part, and every copy has to get that detail right by hand.

Sealing is a bigger repeat. The seller prompts for "\"合同盖章成功。\"" after sell_click, waits for "script DanJu/sellOK_click();" and writes M0742=1 into the form. The buyer does the same with buy_click, buyOK_click and M0741. In the unsent-contract test the seller's seal is written a third time, and that copy never waits for sellOK_click, so that test checks less than the first one does. The add dialog flow of NewDoc, OnLoad, Ok, Prompt, Exit and waiting for "result NewDoc done" sits in AddDocument and again, word for word, in the amendment test. The only difference is the expected prompt.

I want one step per gesture, so that a test reads as what the user does. Four small helpers cover it. Prompted calls a handler, expects a prompt, and gives back the mark it took before the call. Clicked clicks a button and expects a prompt. Dismissed calls a handler, answers its message box with a given button, waits for the handler's result, and gives back the mark. Seal takes a side ("sell" or "buy") and the form field to mark. The add dialog moves into its own method that takes the expected prompt, and AddDocument becomes a call to it plus the lookup of the new number.

Prompted and Dismissed return the mark because several callers go on to wait from it. Examples are the WaitFor for "navigate " after sending or refusing, the WaitFor for "script showMenu()" after accepting, and the DoesNotContain on the trace after the refused page change. The mark is taken before the call, exactly where the lines it replaces take it, so each WaitFor searches the same part of the trace as before. Clicked returns nothing because none of its callers uses the mark afterwards.

Prompted has to be static. SaveContract and Seal are static and call it, and Result and Prompt are already called from static methods here (Draft, Reload, SaveContract), so that works. Click, by contrast, is only ever called from instance code in this class. I keep Clicked and Dismissed as instance methods rather than assume Click is static. Seal uses only Prompted, client.WaitFor, Set, Fill and Form, so it can be static. The dialog method uses Result, Prompt and client.Call, so it can be static too.

Dismissed derives the awaited text from the handler's name by splitting at '@'. For "HeTongBut_Click" with "3" it waits for "result HeTongBut_Click done", which matches today's line. For "ChangePage@HeTongManager" with "4" it waits for "result ChangePage done", which is also what the test waits for now. The button stays a parameter because the page change is answered with "No" and the offers with "OK".

Seal("sell", "M0742") calls sell_click, expects "\"合同盖章成功。\"", waits from its mark for "script DanJu/sellOK_click();", and sets DanJu/source to the current form with M0742 set to 1. Seal("buy", "M0741") does the same with buy_click, "script DanJu/buyOK_click();" and M0741. That is what the first test does by hand today for both sides.

In the unsent-contract test I use Seal too. That test then keeps its own lines that write M0742=1 into its local copy of the contract and set the form to that copy with M0713 changed to Boston. The only differences are a wait for sellOK_click, which sharpens the case, and one extra read and setting of the form before the test overwrites it. No check is dropped or loosened anywhere.

In the first test the saved score is read with Server on "SELECT M0013 FROM M00 WHERE M0001 = 'C0001' AND M0022 = 3 AND M0005 = 7". Score with "M0022 = 3 AND M0005 = 7" builds exactly that query, and the documents test already uses that call for the same row. So I use Score there as well.

Variable declarations need care. Once the hand-written mark lines go away, the first test declares mark at the send step and later reassigns it for the reload. The partner block declares it at the acceptance. The document test that saves with Clicked declares it at DelDoc instead of reassigning it there. In the amendment test no mark is left at all: accept and refuse use Clicked, the delete uses Prompted, and the second add of type 32 goes through the dialog method with "\"这笔业务已有这种单据。\"". In the offer loop, Dismissed takes its own mark, so the loop no longer touches the outer mark.

Apart from that seal in the unsent-contract test, nothing the server or the client sees changes. Elsewhere the handlers are called with the same arguments in the same order, the same buttons are clicked, and the same texts are awaited. The count of logged requests read before each offer is still taken before the call. SaveAndCheck keeps its saved-prompt check and only expresses it through Clicked.

The comments stay true. The note on the page marking the seller's seal in M0742 now sits above the Seal call that does it. AddDocument's comment still says it adds from the list and gives the number, and the dialog method gets a comment of its own.

Test names and public members are unchanged, and the helpers are private to this class. A future case that sends, refuses or seals a contract, or adds a document, now has one line to reuse instead of a block to copy.

@@ -37,20 +37,14 @@
 				Assert.NotEqual("", Field(contract, "M0740"));
 
 				SaveContract(client, Fill(contract, Contract));
-				Assert.Equal(100.0, Server<double>("SELECT M0013 FROM M00 WHERE M0001 = 'C0001' AND M0022 = 3 AND M0005 = 7"));
+				Assert.Equal(100.0, Score("M0022 = 3 AND M0005 = 7"));
 				Assert.Equal(number, Server<string>("SELECT M0004 FROM M00 WHERE M0001 = 'C0001' AND M0022 = 3 AND M0005 = 7"));
 
-				int mark = client.Trace.Length;
-				Result(client, "sell_click");
-				Prompt(client, mark, "\"合同盖章成功。\"");
-				Assert.True(client.WaitFor("script DanJu/sellOK_click();", 30, mark));
 				// The page marks the seller's seal in the form (M0742), as the stamped copy has it.
-				Set(client, "HeTongManager", "DanJu/source", Fill(Form(client), "M0742=1"));
+				Seal(client, "sell", "M0742");
 				Assert.Equal("C05;上海明远进出口有限公司", Server<string>("SELECT M0023 FROM M00 WHERE M0001 = 'C0001' AND M0022 = 3 AND M0005 = 7"));
 
-				mark = client.Trace.Length;
-				Result(client, "HeTongBut_Click", "2");
-				Prompt(client, mark, "\"合同已发送。\"");
+				int mark = Prompted(client, "\"合同已发送。\"", "HeTongBut_Click", "2");
 				Assert.True(client.WaitFor("navigate ", 30, mark));
 				Assert.True(Logged("C0001 33048") && Logged("C0001 33305"));
 				Assert.Equal(0L, LocalValue(client, "SELECT M0011 FROM M00 WHERE M0001 = 'C0001' AND M0022 = 3 AND M0005 = 7"));
@@ -69,15 +63,9 @@
 			{
 				Result(client, "pageload");
 				AssertSeal(client, "DanJu/div1");
-				int mark = client.Trace.Length;
-				Result(client, "buy_click");
-				Prompt(client, mark, "\"合同盖章成功。\"");
-				Assert.True(client.WaitFor("script DanJu/buyOK_click();", 30, mark));
-				Set(client, "HeTongManager", "DanJu/source", Fill(Form(client), "M0741=1"));
-
-				mark = client.Trace.Length;
-				Result(client, "HeTongBut_Click", "4");
-				Prompt(client, mark, "\"合同已确认，双方合同关系成立。\"");
+				Seal(client, "buy", "M0741");
+
+				int mark = Prompted(client, "\"合同已确认，双方合同关系成立。\"", "HeTongBut_Click", "4");
 				Assert.True(client.WaitFor("script showMenu()", 30, mark));
 				Assert.True(Logged("C0101 33048") && Logged("C0101 33315"));
 				Assert.Equal(0L, LocalValue(client, "SELECT M0011 FROM M00 WHERE M0001 = 'C0101' AND M0022 = 2 AND M0005 = 7"));
@@ -95,16 +83,11 @@
 			using (ClientProcess client = OpenBusiness("partner", "partner1", "C0101", "1", "1", "3"))
 			{
 				Result(client, "pageload");
-				int mark = client.Trace.Length;
-				Result(client, "HeTongBut_Click", "3");
-				Prompt(client, mark, "\"已拒绝该合同。\"");
+				int mark = Prompted(client, "\"已拒绝该合同。\"", "HeTongBut_Click", "3");
 				Assert.True(client.WaitFor("navigate ", 30, mark));
 				Assert.Equal(0L, LocalValue(client, "SELECT M0011 FROM M00 WHERE M0001 = 'C0101' AND M0002 = 1"));
 				// Refused once, the contract cannot be refused again: the client's own rule, no request.
-				mark = client.Trace.Length;
-				client.Call("HeTongBut_Click", "3");
-				Click(client, "OK");
-				Assert.True(client.WaitFor("result HeTongBut_Click done", 30, mark));
+				Dismissed(client, "OK", "HeTongBut_Click", "3");
 				Assert.Single(sim.Log.ToArray(), line => (string)line == "C0101 33313");
 			}
 			// The seller may change and send its contract again.
@@ -120,10 +103,7 @@
 			using (ClientProcess client = OpenBusiness("partner", "partner1", "C0101", "1", "1", "3"))
 			{
 				Result(client, "pageload");
-				int mark = client.Trace.Length;
-				client.Call("HeTongBut_Click", "4");
-				Click(client, "OK");
-				Assert.True(client.WaitFor("result HeTongBut_Click done", 30, mark));
+				Dismissed(client, "OK", "HeTongBut_Click", "4");
 				Assert.False(sim.Log.Contains("C0101 33048") || sim.Log.Contains("C0101 33315"));
 				Assert.Equal(1L, Server<long>("SELECT M0011 FROM M00 WHERE M0001 = 'C0101' AND M0002 = 1"));
 			}
@@ -181,18 +161,13 @@
 				SaveContract(client, contract);
 				Refused(client, "\"对方尚未填写完点差，暂不能确认合同。\"", "HeTongBut_Click", "2");
 
-				int mark = client.Trace.Length;
-				Result(client, "sell_click");
-				Prompt(client, mark, "\"合同盖章成功。\"");
+				Seal(client, "sell", "M0742");
 				contract = Fill(contract, "M0742=1");
 				Set(client, "HeTongManager", "DanJu/source", Fill(contract, "M0713=Boston"));
 				Refused(client, "\"合同尚未保存，请先保存再发送。\"", "HeTongBut_Click", "2");
 				Assert.False(sim.Log.Contains("C0001 33048"));
 				// Nor does it leave the page unsaved unless told to (a Yes/No box: No).
-				mark = client.Trace.Length;
-				client.Call("ChangePage@HeTongManager", "4");
-				Click(client, "No");
-				Assert.True(client.WaitFor("result ChangePage done", 30, mark));
+				int mark = Dismissed(client, "No", "ChangePage@HeTongManager", "4");
 				Assert.DoesNotContain("html-DocManager.html", client.Trace.Substring(mark));
 
 				// The server's lowest unit price is 80% of the budget's 8.5 (6.8); its profit ratio must not be below -5%
@@ -200,11 +175,8 @@
 				foreach (string[] offer in new string[][] { new string[] { "2200", "6.5", "14300" }, new string[] { "2000", "7", "14000" } })
 				{
 					SaveContract(client, Fill(contract, "M08/M0805=" + offer[0], "M08/M0808=" + offer[1], "M08/M0809=" + offer[2], "M0709=" + offer[2]));
-					mark = client.Trace.Length;
 					int asked = sim.Log.ToArray().Length;
-					client.Call("HeTongBut_Click", "2");
-					Click(client, "OK");
-					Assert.True(client.WaitFor("result HeTongBut_Click done", 30, mark));
+					Dismissed(client, "OK", "HeTongBut_Click", "2");
 					Assert.Contains("C0001 33048", sim.Log.GetRange(asked, sim.Log.Count - asked).ToArray());
 				}
 				Assert.False(sim.Log.Contains("C0001 33305"));
@@ -253,9 +225,7 @@
 
 				string form = OpenDocument(client, no, "58");
 				Set(client, "M58.html", "source", Fill(form, "M5801=SHANGHAI MINGYUAN IMP. & EXP. CO., LTD.", "M5836=√"));
-				int mark = client.Trace.Length;
-				Click(client, "保  存");
-				Prompt(client, mark, "\"单据保存成功。\"");
+				Clicked(client, "\"单据保存成功。\"", "保  存");
 				// Saved with its ticked risk as the stored form has it ("1"), the score of a silent check and the time.
 				Assert.Contains("<M5836>1</M5836>", Server<string>("SELECT CAST(M0018 AS TEXT) FROM M00 WHERE M0001 = 'C0001' AND M0002 = ?", no));
 				double score = Server<double>("SELECT M0013 FROM M00 WHERE M0001 = 'C0001' AND M0002 = ?", no);
@@ -274,7 +244,7 @@
 				Click(client, "关  闭");
 				Assert.True(Until(() => !Windows(client).Contains("\"货物运输保险投保单\"")));
 
-				mark = client.Trace.Length;
+				int mark = client.Trace.Length;
 				Result(client, "DelDoc", no);
 				Assert.True(client.WaitFor("script chk_Click()", 30, mark));
 				Assert.Equal(0L, Server<long>("SELECT COUNT(*) FROM M00 WHERE M0001 = 'C0001' AND M0002 = ?", no));
@@ -297,33 +267,20 @@
 				OpenDocument(client, "8", "32");
 				// The bank's seal is drawn in the document.
 				AssertSeal(client, "div1");
-				int mark = client.Trace.Length;
-				Click(client, "接  受");
-				Prompt(client, mark, "\"已接受信用证修改书。\"");
+				Clicked(client, "\"已接受信用证修改书。\"", "接  受");
 				Assert.Equal("Y", Server<string>("SELECT M0014 FROM M00 WHERE M0001 = 'C0001' AND M0002 = 8"));
 				Assert.Equal(0L, LocalValue(client, "SELECT M0011 FROM M00 WHERE M0001 = 'C0001' AND M0002 = 8"));
 				Assert.True(Until(() => !Viewable(client, "接  受")), "accept hidden");
 				Click(client, "关  闭");
 
 				OpenDocument(client, "9", "32");
-				mark = client.Trace.Length;
-				Click(client, "拒  绝");
-				Prompt(client, mark, "\"已拒绝信用证修改书。\"");
+				Clicked(client, "\"已拒绝信用证修改书。\"", "拒  绝");
 				Assert.Equal("N", Server<string>("SELECT M0014 FROM M00 WHERE M0001 = 'C0001' AND M0002 = 9"));
 				Click(client, "关  闭");
 
 				// An amendment that has been answered cannot be deleted; a second document of a type cannot be added.
-				mark = client.Trace.Length;
-				Result(client, "DelDoc", "8");
-				Prompt(client, mark, "\"合同和已提交的单据不能删除。\"");
-				mark = client.Trace.Length;
-				client.Call("NewDoc");
-				Assert.True(client.WaitFor("html-AddDoc.html", 30, mark));
-				Result(client, "OnLoad@html-AddDoc");
-				Result(client, "Ok@html-AddDoc", "32", "M32");
-				Prompt(client, mark, "\"这笔业务已有这种单据。\"");
-				Result(client, "Exit@html-AddDoc");
-				Assert.True(client.WaitFor("result NewDoc done", 30, mark));
+				Prompted(client, "\"合同和已提交的单据不能删除。\"", "DelDoc", "8");
+				AddInDialog(client, "32", "M32", "\"这笔业务已有这种单据。\"");
 				Assert.Equal(2L, Server<long>("SELECT COUNT(*) FROM M00 WHERE M0001 = 'C0001' AND M0022 = 3 AND M0005 = 32"));
 			}
 		}
@@ -339,18 +296,25 @@
 			return client;
 		}
 
-		// Adds a document of a type to the business from its list (NewDoc, the add dialog); gives its number.
+		// Adds a document of a type to the business from its list; gives its number.
 		string AddDocument(ClientProcess client, string type, string code)
+		{
+			AddInDialog(client, type, code, "\"单据添加成功。\"");
+			return Server<long>("SELECT MAX(M0002) FROM M00 WHERE M0001 = 'C0001' AND M0005 = ?", type).ToString();
+		}
+
+		// Asks for a document of a type in the list's add dialog (NewDoc): the dialog answers with the prompt
+		// and is closed.
+		static void AddInDialog(ClientProcess client, string type, string code, string prompt)
 		{
 			int mark = client.Trace.Length;
 			client.Call("NewDoc");
 			Assert.True(client.WaitFor("html-AddDoc.html", 30, mark));
 			Result(client, "OnLoad@html-AddDoc");
 			Result(client, "Ok@html-AddDoc", type, code);
-			Prompt(client, mark, "\"单据添加成功。\"");
+			Prompt(client, mark, prompt);
 			Result(client, "Exit@html-AddDoc");
 			Assert.True(client.WaitFor("result NewDoc done", 30, mark));
-			return Server<long>("SELECT MAX(M0002) FROM M00 WHERE M0001 = 'C0001' AND M0005 = ?", type).ToString();
 		}
 
 		// Opens a document from the list (its window M00 and its page); gives its form (XML).
@@ -369,9 +333,7 @@
 		double SaveAndCheck(ClientProcess client, string no, string page, string xml, string finding)
 		{
 			Set(client, page, "source", xml);
-			int mark = client.Trace.Length;
-			Click(client, "保  存");
-			Prompt(client, mark, "\"单据保存成功。\"");
+			Clicked(client, "\"单据保存成功。\"", "保  存");
 			Click(client, "检  查");
 			Assert.True(Until(() => Windows(client).Contains(finding == null ? "\"<r><i><type>pass</type>" : "\"<r><i><type>error</type><id>" + finding + "</id>")), "check of " + page);
 			Click(client, "取消检查");
@@ -407,9 +369,44 @@
 		static void SaveContract(ClientProcess client, string contract)
 		{
 			Set(client, "HeTongManager", "DanJu/source", contract, "DanJu/M0701", Field(contract, "M0701"));
-			int mark = client.Trace.Length;
-			Result(client, "On_click");
-			Prompt(client, mark, "\"合同保存成功。\"");
+			Prompted(client, "\"合同保存成功。\"", "On_click");
+		}
+
+		// Seals the contract on one side ("sell" the seller, "buy" the buyer) and marks the seal in the form's
+		// field, as the stamped copy has it.
+		static void Seal(ClientProcess client, string side, string field)
+		{
+			int mark = Prompted(client, "\"合同盖章成功。\"", side + "_click");
+			Assert.True(client.WaitFor("script DanJu/" + side + "OK_click();", 30, mark));
+			Set(client, "HeTongManager", "DanJu/source", Fill(Form(client), field + "=1"));
+		}
+
+		// Calls a page's handler that answers with a prompt; gives the trace's mark before the call.
+		static int Prompted(ClientProcess client, string prompt, string name, params string[] arguments)
+		{
+			int mark = client.Trace.Length;
+			Result(client, name, arguments);
+			Prompt(client, mark, prompt);
+			return mark;
+		}
+
+		// Clicks a window's button that answers with a prompt.
+		void Clicked(ClientProcess client, string prompt, string button)
+		{
+			int mark = client.Trace.Length;
+			Click(client, button);
+			Prompt(client, mark, prompt);
+		}
+
+		// Calls a page's handler that asks in a message box, answers it with the button and waits for the handler
+		// to finish (its result has the handler's name without its page); gives the trace's mark before the call.
+		int Dismissed(ClientProcess client, string button, string name, params string[] arguments)
+		{
+			int mark = client.Trace.Length;
+			client.Call(name, arguments);
+			Click(client, button);
+			Assert.True(client.WaitFor("result " + name.Split('@')[0] + " done", 30, mark));
+			return mark;
 		}
 
 		// The contract page's form (its XML).
